The bomb, mine and spike tests cover the successful path of each mode, plus one empty-stock case for bombs. Several rules the game depends on are never checked:
- Mines and spikes with an empty stock.
- Spikes touched on the PuedeColocar tile, where the mine test already shows nothing may be placed.
- A mine or spike that must stay idle while an enemy stands elsewhere.
- Whether a refused touch spends stock.

A regression in any of these would go unnoticed. The suite should pin down these refusals and non-events for every mode, as it already does for bombs.

Today the class has four facts. The bomb fact enters bomb mode, throws at the NoPuedeColocar tile, waits for the explosion and watches the count come back. The empty-bomb fact sets `cantidad` to zero, touches and checks that no "Bomba(Clone)" exists. The mine fact touches the PuedeColocar tile first and expects no mine, then lays one at x = 5, triggers it with an enemy and waits for the stock to recover. The spike fact lays one spike, stands a 1000-life enemy on it and measures the damage. Each fact covers one mode's happy path. Only the bomb mode has an empty-stock case.

The gaps follow from that asymmetry. Nothing checks that `CantidadMina` at zero stops a mine, or that `cantidadespinas` at zero stops a spike. Both are the same kind of guard the bomb fact already tests, and either could be missing or off by one without any test failing. A touch that is refused because of the tile is checked only for mines, and only for whether an object appears, not for whether the stock was spent. A mine that never blows up without an enemy, and a spike that never hurts an enemy outside its box, are never checked either. Yet the existing facts only make sense if the trigger boxes (1 × 4 × 1) are what limit the effect.

I want to stay within what the scene built by `Escena` already guarantees. The two tiles split at x = 0, with PuedeColocar on the negative side. Mines are raised to y = 2, and the mine and spike boxes are four units tall and one unit wide. An enemy at (−5, 0, 5) is therefore ten units from anything laid at (5, 0.5, 5) and cannot overlap either box. I also rely on `Nivel.Enemigo` placing an enemy that stays roughly where it is put. The spike fact depends on this already, because its enemy sits on the spike for several seconds of frames and keeps taking damage.

For the empty stocks I add two facts that mirror the bomb one. Each sets the stock to zero, enters the mode with `INstans_Mina` or `Instans_Espina`, touches (5, 0.5, 5), and asserts that no clone exists and the stock is still zero. The second assertion matters. A guard written as "decrement, then check" would lay nothing but leave the stock at −1, and only the stock value shows that. Only one frame passes between the touch and the check, so regeneration should not be able to move the value, unless it grants stock within a single default frame. The existing facts suggest it does not, since recovery there takes seconds.

I also sharpen the empty-bomb fact. It currently stops right after the touch. If a bomb were created and destroyed in the same frame, or an explosion were spawned without a bomb, it would still pass. Running 60 frames and then asserting that no "Explosion(Clone)" exists closes that. Without the wait, the explosion check would prove nothing, because the bomb fact only checks for the explosion after those 60 frames.

In the mine fact the refused touch at x = −5 gets a stock check. Today, if a bad tile still took a mine away, the count would read 3 after the good touch, and the later `Assert.Equal(4, …)` would fail with a confusing message. Adding `Assert.Equal(5, nivel.bombas.CantidadMina)` right after the refused touch points at the real cause. In the same fact I assert that laying a mine creates no "Espina(Clone)", so the two modes cannot bleed into each other. I mend the comment above the refused touch so it mentions the stock too.

The spike fact gets the mirror image. After its touch I assert that the spike exists, which the fact never does: `espina` is only used later in `Assert.False(espina)`, and that passes just as happily on null. I also assert that no "Mina(Clone)" appears.

For the tile rule on spikes, the existing comment already says spike mode works like mine mode, so a touch at x = −5 should lay nothing. A new fact does exactly what the mine fact does on the PuedeColocar tile, for spikes. It touches (−5, 0.5, 5) and expects no spike and `cantidadespinas` still 5, then touches (5, 0.5, 5) and expects one spike and a stock of 4. The mine fact shows that a refused touch does not start the cooldown, since the good touch straight after it lays a mine. I expect the same of spikes, and the fact pins that down as well.

For the idle mine I add a fact that lays a mine at x = 5 and puts an enemy at (−5, 0, 5). After two frames, the same wait the mine fact uses for a real trigger, it asserts that the mine object is still alive and no "Explosion(Clone)" exists. `Assert.True(mina)` goes through Unity's bool conversion, in the same way the file already uses `Assert.False(bomba)`. Without this fact, a mine that exploded on its first frame regardless of contact would pass the current mine fact, because that fact only checks that the mine is gone after an enemy arrives.

The idle spike follows the same logic. A spike at x = 5 and a 1000-life enemy at x = −5 run through `Frames(2)` and then `Frames(10, 0.1f)`, the sequence after which the spike fact expects 990. Here the life must stay exactly 1000 and the spike must still exist. Under the current suite, a spike that hurt every enemy in the level would still leave 990 in the spike fact and pass. With the new fact, the same bug would show 990 instead of 1000 and fail.

I considered a single theory with inline data covering the three modes. The modes differ in the method that enters them, the stock field and the clone name, so each case would need a small switch. The file's style is one plain fact per behaviour with a comment explaining the scene. Separate facts keep the failure messages specific and match that style.

I leave alone the behaviours I cannot ground in these lines. That includes what a bomb does on the PuedeColocar tile, how long the mine cooldown really is, and whether an unused mine's stock comes back over time. Asserting any of them would mean guessing at `Spawn_Bombas` rather than testing it. For the same reason the new facts never wait long enough for regeneration to matter.

I also extend the class summary so it says the suite covers refusals as well as successful placements. Nothing outside the test class changes: `Escena` and `Tocar` are reused as they are, and every member used is one the file already touches.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Tests of bomb, mine and spike placement. Each test calls Escena first, so the prefabs, ground
-/// tiles and spawn point exist before any touch is simulated.
+/// tiles and spawn point exist before any touch is simulated. Besides the successful placements,
+/// the tests pin down the refusals (empty stock, wrong tile) and that mines and spikes stay idle
+/// while no enemy stands inside their trigger boxes.
 /// </summary>
 public class BombasTests : Prueba
 {
@@ -79,6 +81,7 @@
 
         // A touch on the NoPuedeColocar tile throws a bomb and takes the count from 5 to 4. The
         // label keeps showing "4" until the bomb has exploded.
+        Assert.Equal(5, nivel.bombas.cantidad);
         Tocar(new Vector3(5, 0.5f, 5));
         var bomba = GameObject.Find("Bomba(Clone)");
         Assert.NotNull(bomba);
@@ -111,6 +114,23 @@
         Tocar(new Vector3(5, 0.5f, 5));
 
         Assert.Null(GameObject.Find("Bomba(Clone)"));
+        // Long enough for a thrown bomb to have exploded; nothing may explode either.
+        Frames(60);
+        Assert.Null(GameObject.Find("Explosion(Clone)"));
+    }
+
+    [Fact]
+    public void Sin_minas_no_se_pone_ninguna()
+    {
+        Escena();
+        // Mine mode with an empty stock: a touch on the NoPuedeColocar tile lays no mine, and the
+        // stock stays at zero instead of going below it.
+        nivel.bombas.CantidadMina = 0;
+        nivel.bombas.INstans_Mina();
+        Tocar(new Vector3(5, 0.5f, 5));
+
+        Assert.Null(GameObject.Find("Mina(Clone)"));
+        Assert.Equal(0, nivel.bombas.CantidadMina);
     }
 
     [Fact]
@@ -118,16 +138,19 @@
     {
         Escena();
         // Mine mode hides the bomb button. Mines may only go on the NoPuedeColocar tile, so the
-        // touch at x = -5 lays nothing.
+        // touch at x = -5 lays nothing and spends nothing from the stock.
         nivel.bombas.INstans_Mina();
         Assert.False(nivel.bombas.Bombabt.activeSelf);
         Tocar(new Vector3(-5, 0.5f, 5));
         Assert.Null(GameObject.Find("Mina(Clone)"));
+        Assert.Equal(5, nivel.bombas.CantidadMina);
 
         Tocar(new Vector3(5, 0.5f, 5));
         var mina = GameObject.Find("Mina(Clone)");
         // The mine takes the touched x and z but is raised to y = 2.
         Assert.Equal(new Vector3(5, 2, 5), mina.transform.position);
+        // Mine mode lays only mines.
+        Assert.Null(GameObject.Find("Espina(Clone)"));
         Assert.Equal(4, nivel.bombas.CantidadMina);
         // A touch within the cooldown lays no second mine, nor spikes below.
         Tocar(new Vector3(8, 0.5f, 8));
@@ -144,6 +167,24 @@
     }
 
     [Fact]
+    public void Mina_sin_enemigo_encima_no_explota()
+    {
+        Escena();
+        // An enemy on the other tile stands ten units from the mine, outside its trigger box. After
+        // the same two frames that set off a mine in the test above, this one is still armed and
+        // nothing has exploded.
+        nivel.bombas.INstans_Mina();
+        Tocar(new Vector3(5, 0.5f, 5));
+        var mina = GameObject.Find("Mina(Clone)");
+        Assert.NotNull(mina);
+
+        Nivel.Enemigo(new Vector3(-5, 0, 5));
+        Frames(2);
+        Assert.True(mina);
+        Assert.Null(GameObject.Find("Explosion(Clone)"));
+    }
+
+    [Fact]
     public void Espinas_hieren_cada_cuatro_decimas_y_se_gastan()
     {
         Escena();
@@ -152,6 +193,9 @@
         nivel.bombas.Instans_Espina();
         Tocar(new Vector3(5, 0.5f, 5));
         var espina = GameObject.Find("Espina(Clone)");
+        Assert.NotNull(espina);
+        // Spike mode lays only spikes.
+        Assert.Null(GameObject.Find("Mina(Clone)"));
         Assert.Equal(4, nivel.bombas.cantidadespinas);
         Tocar(new Vector3(8, 0.5f, 8));
         Assert.Equal(4, nivel.bombas.cantidadespinas);
@@ -170,4 +214,51 @@
         Frames(11, 1f);
         Assert.Equal(5, nivel.bombas.cantidadespinas);
     }
+
+    [Fact]
+    public void Espina_no_se_pone_en_PuedeColocar()
+    {
+        Escena();
+        // Like mines, spikes may only go on the NoPuedeColocar tile. The touch at x = -5 lays
+        // nothing and spends nothing; the touch at x = 5 right after it lays one spike.
+        nivel.bombas.Instans_Espina();
+        Tocar(new Vector3(-5, 0.5f, 5));
+        Assert.Null(GameObject.Find("Espina(Clone)"));
+        Assert.Equal(5, nivel.bombas.cantidadespinas);
+
+        Tocar(new Vector3(5, 0.5f, 5));
+        Assert.NotNull(GameObject.Find("Espina(Clone)"));
+        Assert.Equal(4, nivel.bombas.cantidadespinas);
+    }
+
+    [Fact]
+    public void Sin_espinas_no_se_pone_ninguna()
+    {
+        Escena();
+        // Spike mode with an empty stock: the touch lays no spike and the stock stays at zero.
+        nivel.bombas.cantidadespinas = 0;
+        nivel.bombas.Instans_Espina();
+        Tocar(new Vector3(5, 0.5f, 5));
+
+        Assert.Null(GameObject.Find("Espina(Clone)"));
+        Assert.Equal(0, nivel.bombas.cantidadespinas);
+    }
+
+    [Fact]
+    public void Espina_no_hiere_a_un_enemigo_lejano()
+    {
+        Escena();
+        nivel.bombas.Instans_Espina();
+        Tocar(new Vector3(5, 0.5f, 5));
+        var espina = GameObject.Find("Espina(Clone)");
+        Assert.NotNull(espina);
+
+        // The enemy stands on the other tile, outside the spike's trigger box. The frames that
+        // take 10 life in the test above leave this one untouched, and the spike stays in place.
+        var zombi = Nivel.Enemigo(new Vector3(-5, 0, 5), vida: 1000);
+        Frames(2);
+        Frames(10, 0.1f);
+        Assert.Equal(1000, zombi.Vida);
+        Assert.True(espina);
+    }
 }
